Skeletons deal damage every frame while they are within reach of the samurai. The attack coroutine is started again on each Update, so its built-in two-second wait never limits anything. How fast the player dies therefore depends on the frame rate rather than on a deliberate attack rhythm. Hitting a skeleton mid-swing also does nothing to stop its strike. Skeletons should attack in clear cycles: a short wind-up, then one strike, then a recovery. Tougher skeleton types should attack faster. A hit during the wind-up should cancel that strike. A dying skeleton should start its death only once.

Today `Update` checks each frame whether the skeleton is within 2 units of the target. When it is, it calls `StartCoroutine (Attack ())` with no gate. `Attack` plays the attack clip and calls `Player.DecreaseHealth` with a random value between 0.005 and 0.01 before its first yield. So every call does its damage at once, and the `WaitForSeconds(2)` at the end only delays the end of a coroutine that has already done everything it was meant to do. The comment above the call admits as much. At 60 frames per second, a skeleton standing next to the samurai for one second starts 60 coroutines and takes between 0.3 and 0.6 health from the player. At 30 frames per second it takes half that. That is the core defect, and it is a gameplay defect, not just an untidy line.

I want the attack to be a real cycle, and the cheapest correct gate is a private `attacking` flag. `Attack` sets it at the start and clears it at the very end. `Update` only starts a new coroutine when the flag is false. I considered a timestamp compared against `Time.time` instead. But the coroutine already exists, is public, and has a natural place for both a wind-up and a recovery. A flag keeps the whole cycle readable in one method.

Once the cycle exists, the timing of the damage matters. Dealing damage at the start of the swing means the player can never react. So I split the coroutine into a wind-up and a recovery. It plays "attack", waits `attackWindup` (0.5 seconds by default), and strikes only if the swing is still valid. Then it waits `attackCooldown` and releases the flag. The full cycle is wind-up plus cooldown. The old code's only hint at pacing was a 2-second wait, so I give the normal skeleton a 1.5-second cooldown, which makes a 2-second cycle. The field default and the fallback branch in `Start` use the same 1.5.

The strike is valid only under several conditions. The enemy must not have been hit during the wind-up. It must not be dying, and its health must be above zero. `SamuraiSettings.dead` must be false, since the samurai may have died from another skeleton in that half second. Finally, the target must still be within `attackRange`. The range check matters because `Update` plays "run" and chases as soon as the player steps out of reach. Without the check, a skeleton would hit a samurai who walked away mid-swing.

Detecting "hit during the wind-up" needs care. The obvious flag is `stop`, since `DecreaseHealth` sets it. But the `health > 0` branch of `Update` clears `stop` in the same frame it handles the hit. By the time the wind-up ends, `stop` is almost always false again. The samurai's code also sets `stop = true` directly on the skeleton's component, bypassing `DecreaseHealth`. So the one place that sees every hit is that `health > 0` branch. There I set a private `attackInterrupted` flag when an attack is in progress. The coroutine clears it when a cycle starts and when it ends. A hit that lands during the cooldown, after the damage, sets the flag harmlessly, and the flag is reset before the next swing. An interrupted swing still takes its cooldown, so hitting a skeleton does not make it attack again sooner.

I am deliberately not changing how `stop` behaves. It is still set by a hit and still cleared in the same frame, and chasing still resumes on the next Update. The program's tests expect `stop` to be false after setup, and the samurai writes the field directly. Keeping the hit-stun semantics also keeps this change about attacking.

The death branch has a smaller version of the same flaw. While `stop` is true and health is at or below zero, every frame calls `animation.Play ("die")` and schedules another `Destroy (gameObject, 1)` until the object is gone. A private `dying` flag makes that run once: it plays "die" and schedules a single destroy. The rest of the frames fall through the guard. The same flag lets a pending attack coroutine cancel its strike if the enemy dies during the wind-up. When the object is destroyed, Unity stops its coroutines anyway.

The per-type differences belong in the branch of `Start` that already sets health and score by name. SkeletonNormal keeps health 2 and score 1, with a 1.5-second cooldown. SkeletonDark gets 1.0 and SkeletonFresh gets 0.75, so the stronger types swing every 1.5 and 1.25 seconds. The fallback still gives 3 health and 3 points and now also sets a 1.5-second cooldown. I update its comment because it lists what an unlisted name gets. Health and score values stay exactly as they are, so the tests that read `health`, `scoreIncrement`, and the resulting score still get the same numbers. That includes the check that a normal skeleton has 2 health and a score of 1.

`Start` also resets `attacking`, `attackInterrupted`, and `dying` alongside `stop`. It is public, and tests or spawners may call it directly on a reused object. Leftover flags from an earlier life would freeze the skeleton's attacks or skip its death.

The magic 2 in the distance checks becomes a public `attackRange` defaulting to 2. Movement uses `>= attackRange` and attacking uses `<= attackRange`, exactly as the literal did. Behaviour is unchanged at the default, and the coroutine's range check reads the same value, so the three checks cannot drift apart. The movement speed literal is not part of this change and stays. Its comment only changes its wording to refer to the range.

Here is the example from before under the new lines. A SkeletonNormal reaches the samurai and stays there for one second at 60 frames per second. It starts one coroutine on the first in-range frame, and every later frame sees `attacking` true and does nothing. At 0.5 seconds it deals one amount between 0.005 and 0.01. The flag clears at 2.0 seconds, when the next swing can begin, and the frame rate no longer matters. In a second case, the samurai hits the same skeleton 0.3 seconds into a wind-up. The hit branch plays "gethit", sets `attackInterrupted`, and clears `stop`. At 0.5 seconds the strike is skipped, and the next swing still waits for the cooldown.

Public members stay compatible. `Attack` keeps its name and `IEnumerator` signature. `DecreaseHealth` is untouched, and the new tuning fields are additions. The one observable difference for anyone driving `Attack` by hand is that damage now arrives after the wind-up rather than on the first step. That difference is the point of the task. A test should pin down three things. Holding a skeleton in range across many frames produces one `DecreaseHealth` call per cycle, not one per frame. A hit during the wind-up produces none. Reaching zero health triggers the death handling only once.

@@ -11,9 +11,24 @@
     public bool stop;
     public int scoreIncrement;
 
+    // Attack timing and reach
+    public float attackRange = 2f;
+    public float attackWindup = 0.5f;
+    public float attackCooldown = 1.5f;
+
+    // True while an attack (wind-up plus cooldown) is in progress
+    private bool attacking;
+    // Set when the enemy is hit during an attack so the pending strike is cancelled
+    private bool attackInterrupted;
+    // True once the death animation and delayed destroy have been started
+    private bool dying;
+
     public void Start()
     {
         stop = false;
+        attacking = false;
+        attackInterrupted = false;
+        dying = false;
         myTarget = GameObject.FindWithTag("Player").transform;
 
         // Remove clone from name
@@ -24,21 +39,26 @@
         {
             health = 2;
             scoreIncrement = 1;
+            attackCooldown = 1.5f;
         }
         else if (cloneRemove == "SkeletonDark")
         {
             health = 5;
             scoreIncrement = 5;
+            attackCooldown = 1f;
         }
         else if (cloneRemove == "SkeletonFresh")
         {
             health = 7;
             scoreIncrement = 7;
+            attackCooldown = 0.75f;
         }
         else {
-            // Any unlisted name becomes a 3-health enemy worth 3 points.
+            // Any unlisted name becomes a 3-health enemy worth 3 points
+            // with a 1.5 second attack cooldown.
             scoreIncrement = 3;
             health = 3;
+            attackCooldown = 1.5f;
         }
 
         Player = GameObject.FindGameObjectWithTag("Player").GetComponent<SamuraiSettings>();
@@ -60,17 +80,18 @@
 				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (myTarget.position - transform.position), 20 * Time.deltaTime);
 
 				// Make enemy move towards player if not close enough to attack
-				if (Vector3.Distance (myTarget.position, transform.position) >= 2) {
-						// Moves 2 units per second until within 2 units of the player.
+				if (Vector3.Distance (myTarget.position, transform.position) >= attackRange) {
+						// Moves 2 units per second until within attackRange of the player.
 						transform.position += transform.forward * 2 * Time.deltaTime;
 				}
             
 				// Make enemy attack when close enough
-				if (Vector3.Distance (myTarget.position, transform.position) <= 2) {
-						// Runs every frame while in range, so a new Attack coroutine and its
-						// damage start each frame; the 2-second wait inside does not throttle
-						// them.
-						StartCoroutine (Attack ());
+				if (Vector3.Distance (myTarget.position, transform.position) <= attackRange) {
+						// Only one attack runs at a time; a new one starts once the previous
+						// wind-up and cooldown have finished.
+						if (!attacking) {
+								StartCoroutine (Attack ());
+						}
 				} else {
 						// Play run animation when not attacking
 						animation.Play ("run");
@@ -80,7 +101,11 @@
 			else if (health > 0)
 				{
 					// After a hit, stop is cleared in the same frame, so chasing resumes on the
-					// next Update.
+					// next Update. A hit during an attack wind-up cancels that strike.
+					if (attacking)
+					{
+						attackInterrupted = true;
+					}
 					if (!animation.IsPlaying ("gethit"))
 					{
 						animation.Play ("gethit");
@@ -89,10 +114,14 @@
 				}
 			// destroy enemy after death animation
 			else {
-					animation.Play ("die");
-					// Destroy is delayed 1 second to let the death animation play; this branch
-					// repeats each frame until then.
-					Destroy (gameObject, 1);
+					// Start the death animation and the delayed destroy only once; the
+					// 1 second delay lets the animation play while this branch keeps running.
+					if (!dying)
+					{
+						dying = true;
+						animation.Play ("die");
+						Destroy (gameObject, 1);
+					}
 			     }
 		}
 	}
@@ -108,12 +137,26 @@
     // Enemy atack animations  
     public IEnumerator Attack()
     {
+        attacking = true;
+        attackInterrupted = false;
         animation.Play("attack");
 
-        // Make enemy do a random amount of damage to the player
-        float atk = Random.Range(0.005f, 0.01f);
-        Player.DecreaseHealth(atk);
+        // Wait for the swing to connect before dealing damage
+        yield return new WaitForSeconds(attackWindup);
 
-        yield return new WaitForSeconds(2);
+        // The strike only lands if the enemy was not hit or killed during the wind-up,
+        // the samurai is still alive and still within reach
+        if (!attackInterrupted && !dying && health > 0 && !SamuraiSettings.dead &&
+            Vector3.Distance(myTarget.position, transform.position) <= attackRange)
+        {
+            // Make enemy do a random amount of damage to the player
+            float atk = Random.Range(0.005f, 0.01f);
+            Player.DecreaseHealth(atk);
+        }
+
+        // Recover before the next attack can start
+        yield return new WaitForSeconds(attackCooldown);
+        attacking = false;
+        attackInterrupted = false;
     }
 }
